TabButton has an IsSelected flag, but nothing announces when the flag changes. A view that wants to load content, move focus or start an animation when a tab becomes active has to poll the property or attach a value listener to every button. Please let a tab button announce its selection changes through Selected and Unselected events. They should be usable from XAML and code, on the button itself or on a container holding several tabs. They should fire only on a real change, however the flag was set. Existing use of IsSelected must keep working as it does now.

The IsSelected dependency property is registered with metadata that holds only a default of false. The CLR property next to it is a plain GetValue and SetValue wrapper. So the flag can be set, bound and used in a style trigger, but the control itself never reacts to it. For a button whose purpose is to represent a tab, that is a gap: the moment of becoming the active tab is what surrounding code most often cares about, and today that moment passes silently.

A consumer can work around this, but not nicely. A DependencyPropertyDescriptor with AddValueChanged has to be attached per instance and detached again, otherwise it keeps the button alive. A Click handler is not equivalent, because a tab can be selected by a binding or by code without any click. A XAML EventTrigger, the natural way to start a storyboard, needs a routed event, and the control offers none for selection.

I want two bubbling routed events, Selected and Unselected, both using the standard RoutedEventHandler. Bubbling matters because tab buttons normally sit side by side in some panel: one handler on that panel can then serve all of them, with the event source telling which button changed. Two events rather than a single combined one match the naming WPF already uses for selectable items, and they let a trigger respond to one direction without inspecting a value.

It is tempting to reuse Selector.SelectedEvent through AddOwner, since the names are the same. I decide against it. Selector handles that event at class level, so a tab button placed inside a ListBox or TabControl would have its events picked up by that outer control as though they concerned its own items. Events registered with TabButton as the owner avoid that interference, and the names do not clash because a routed event name is scoped to its owner type.

The raising has to live in a property changed callback on the metadata, not in the IsSelected setter. Bindings, styles and triggers go straight to the dependency property and never run the CLR setter, so raising there would miss exactly the cases that make the property useful. The callback also gets change detection from the property system: it runs only when the effective value differs from the previous one, so I need no comparison of my own. The default stays false, and the wrapper keeps its getter and setter as they are.

Take a fresh button where IsSelected is false. Setting it to true today makes the getter return true and nothing else is announced. With the callback, the getter still returns true, and Selected is raised once with the button as its source. Setting true a second time raises nothing, because the effective value has not moved. Setting it to false then raises Unselected once. A button that is explicitly given false at the start raises nothing either, since that equals the default.

Some timing details deserve attention. The callback runs after the value has changed, so a handler that reads IsSelected sees the new state. If a Selected handler sets the flag back to false, Unselected is raised from inside that handler, before any remaining Selected handlers run; that is ordinary routed event behaviour and I see no reason to defer it. Also, a button whose flag becomes true before anyone has subscribed has already announced itself, so code that attaches late should read IsSelected for the starting state. The property comment should say when the events come, and the opening comment of the file should mention them too.

Compatibility looks simple. The IsSelected registration keeps its name, type, owner and default, and the new members only add to the class. The settings view model assigns EButtonState.Normal to the ButtonState of a TabButton property, which is probably a view model object and not this control; either way, that assignment does not go through anything I am changing. One thing still to check is whether any class deriving from TabButton already declares members called Selected or Unselected, as it would then get a hiding warning.

Tests should run on an STA thread with the application resources in place, because the type resolves its default brushes during static initialisation. They should pin down one Selected for false to true, one Unselected for true to false, and silence when the same value is set again. A further case should change the flag through a binding or SetValue instead of the wrapper, and another should put the handler on a parent panel and check that the source is the button that changed. Together these cover the reasons for using the callback and the bubbling strategy.

@@ -1,7 +1,8 @@
 /*
  * A tab button with a selected flag and two brushes, one for the icon and one for the tab, plus a
  * typed wrapper over its DataContext. The default brushes come from application resources keyed by
- * MainScreen, and the type initializer resolves them.
+ * MainScreen, and the type initializer resolves them. Each change of the selected flag is announced
+ * by the Selected and Unselected routed events.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +17,7 @@
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool),
-                typeof(TabButton), new PropertyMetadata(false));
+                typeof(TabButton), new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
         /// FindResource runs once, when the static field is set up, so Application.Current and the
@@ -40,8 +41,24 @@
 
         #endregion
 
+        #region --------------------------------- ROUTED EVENTS
+
+        public static readonly RoutedEvent SelectedEvent =
+            EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(TabButton));
+
+        public static readonly RoutedEvent UnselectedEvent =
+            EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(TabButton));
+
+        #endregion
+
         #region --------------------------------- PROPERTIES
 
+        /// <summary>
+        /// A change to true raises Selected, a change to false raises Unselected. Setting the value
+        /// it already has raises nothing.
+        /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -72,6 +89,22 @@
 
         #endregion
 
+        #region --------------------------------- EVENTS
+
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+
+        #endregion
+
         #region --------------------------------- CONSTRUCTORS
 
         static TabButton()
@@ -81,5 +114,20 @@
         }
 
         #endregion
+
+        #region --------------------------------- METHODS
+
+        /// <summary>
+        /// Raised from the property callback and not from the IsSelected setter, because bindings,
+        /// styles and triggers bypass the setter.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabButton button = (TabButton)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? SelectedEvent : UnselectedEvent;
+            button.RaiseEvent(new RoutedEventArgs(routedEvent, button));
+        }
+
+        #endregion
     }
 }
